The print target dialog plays its exit animation before it has checked whether anyone objects to the close. Anything listening to the window's Closing event is only asked after the fade-out. If it vetoes, the dialog stays open in its faded end state, and the next close skips the animation entirely. A second close request during the animation cuts it short. A missing exit storyboard turns every close into a crash. Closing should ask the Closing handlers once, before anything is shown. It should then animate exactly once, ignore further requests while animating, and close normally when there is nothing to play.

Today `OnClosing` works with a single flag, `isclosed`. On the first request it copies `DialogResult` into `bResult`, sets the flag, cancels the close and starts the `endAnimation` storyboard. It does not call `base.OnClosing` on that pass, so the Closing event and any logic in `WindowBase` are not consulted yet. When the storyboard completes, `Storyboard_Completed` calls `Close` again. This time the flag is true, so the saved result is restored and `base.OnClosing(e)` runs for the first time.

That ordering is the root of the problem. Whoever handles Closing, probably the view model or `WindowBase` itself, gets its only say after the window has already faded out. Suppose the dialog is closed with `DialogResult` true and a handler cancels because it wants the user to stay. The animation plays, `base.OnClosing` sets `e.Cancel`, and the window stays open in the end state of the animation. `isclosed` is still true, so the next close request goes straight through with no animation and no second chance to save a newer result. Under the new lines, the same request reaches `base.OnClosing` first and sees `e.Cancel` set. The method returns with the window untouched and still in the open state. The next attempt then behaves exactly like the first.

The single boolean also cannot tell "the animation is running" apart from "the animation is done". If the user presses Close twice quickly, the second request sees `isclosed` true. It assigns `bResult` to `DialogResult` and closes at once, in the middle of the fade. After that the storyboard's Completed handler probably still fires and calls `Close` on a window that is already gone. I want three states instead: open, animating and finished. A request in the animating state is simply cancelled, so the fade always runs to its end. `Storyboard_Completed` acts only when the state is animating. It moves the state to finished and then calls `Close`, so a stray or repeated Completed does nothing.

I could keep the boolean and add a second one for "animation running". But two flags allow combinations that mean nothing, so a small private enum describes the lifecycle more honestly. Nothing outside the class touches the flag. The configuration view model only constructs the view, so replacing `isclosed` is safe.

On the finished pass I no longer call `base.OnClosing`. The handlers already agreed before the animation started, and asking them a second time after the fade would bring back the exact situation I am removing. The visible difference for callers is that the Closing event is now raised once per accepted close, before the animation, rather than once after it. On that last pass the only thing left to do is to restore `bResult` into `DialogResult`. The first pass cancelled the close, and that probably reset the result WPF was holding. This part is unchanged. As before, a close that started with a null `DialogResult` ends with false, because `bResult` starts out false and is only overwritten when a value was set.

The storyboard lookup currently casts `LayoutRoot.Resources["endAnimation"]` directly and calls `Begin` on the result. If the resource is absent or of another type, that throws while the window is closing, and the dialog can never be dismissed. With an `as` cast and a null check, I can treat "nothing to play" as "finished". In that case I do not cancel the close, and it completes immediately with whatever `DialogResult` the window already holds. This is part of the same lifecycle, not a separate concern. Without it, the finished state could never be reached when the storyboard is missing.

Several comments describe the old behaviour and have to follow. The header comment says the first request is cancelled straight away. The field summary describes a boolean. The summary on `Storyboard_Completed` refers to `isclosed`. All three need rewording to describe the Closing handlers being asked first, the ignored requests during the fade and the finished state. The handler names `ClickClose`, `OnLoaded`, `ClickOK` and `Storyboard_Completed` stay as they are, because the markup probably wires them up by name.

Edge cases I have checked against the new lines are these. A veto on the first request leaves the state open and plays nothing. Any number of requests during the fade are cancelled without restarting the storyboard. Completed arriving in any state other than animating is ignored. A missing storyboard closes at once without touching `bResult` afterwards. Setting `DialogResult` on the finished pass is the same assignment the old code made, so dialogs shown with `ShowDialog` behave as before.

A test should open the dialog with a Closing handler that cancels once. It should then check that no animation starts and that a second close still animates. A second test should fire two close requests back to back and check that the window is still open until the storyboard completes, and that it returns the result set before the first request. A third should remove the `endAnimation` resource and check that closing succeeds without an exception.

@@ -1,7 +1,9 @@
 /*
  * Dialog for a print target whose closing waits for an exit animation. The first close request is
- * cancelled, its DialogResult is saved and the endAnimation storyboard starts. When the storyboard
- * completes, Close runs again and goes through with the saved result.
+ * offered to the Closing handlers; if none of them cancels it, the request is cancelled here, its
+ * DialogResult is saved and the endAnimation storyboard starts. Requests that arrive while the
+ * storyboard runs are ignored. When the storyboard completes, Close runs again and goes through
+ * with the saved result.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,19 @@
     public partial class PrintSCPInformationView : WindowBase
     {
         /// <summary>
-        /// False until the first close request; after that, closing is allowed.
+        /// Where the window is on its way to closing.
         /// </summary>
-        private bool isclosed = false;
+        private enum CloseState
+        {
+            /// <summary>No close request has been accepted yet.</summary>
+            Open,
+            /// <summary>A close request was accepted and endAnimation is running.</summary>
+            Animating,
+            /// <summary>endAnimation has finished; the next close goes through.</summary>
+            Finished
+        }
+
+        private CloseState closeState = CloseState.Open;
         private Nullable<bool> bResult = false;
 
         public PrintSCPInformationView()
@@ -48,29 +60,51 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (isclosed == true)
+            switch (closeState)
             {
-                this.DialogResult = bResult;
-                base.OnClosing(e);
-            }
-            else
-            {
-                // The result set before the first close is saved, because that close is cancelled.
-                if (this.DialogResult != null)
-                    bResult = this.DialogResult.Value;
+                case CloseState.Finished:
+                    // The Closing handlers already agreed before the animation; only restore the result.
+                    this.DialogResult = bResult;
+                    break;
 
-                isclosed = true;
-                e.Cancel = true;
-                Storyboard sb = (Storyboard)LayoutRoot.Resources["endAnimation"];
-                sb.Begin();
+                case CloseState.Animating:
+                    // Keep the window open until the animation has run to its end.
+                    e.Cancel = true;
+                    break;
+
+                default:
+                    base.OnClosing(e);
+                    if (e.Cancel)
+                        return;
+
+                    // The result set before the first close is saved, because that close is cancelled.
+                    if (this.DialogResult != null)
+                        bResult = this.DialogResult.Value;
+
+                    Storyboard sb = LayoutRoot.Resources["endAnimation"] as Storyboard;
+                    if (sb == null)
+                    {
+                        // Nothing to play; close straight away with the current result.
+                        closeState = CloseState.Finished;
+                        return;
+                    }
+
+                    closeState = CloseState.Animating;
+                    e.Cancel = true;
+                    sb.Begin();
+                    break;
             }
         }
 
         /// <summary>
-        /// Second Close; isclosed is now true, so OnClosing lets it through.
+        /// Second Close; closeState is now Finished, so OnClosing lets it through.
         /// </summary>
         void Storyboard_Completed(object sender, EventArgs e)
         {
+            if (closeState != CloseState.Animating)
+                return;
+
+            closeState = CloseState.Finished;
             Close();
         }
     }
